How quickly a soul reaches the hero depends on the frame rate. The homing speed grows by AddSpeed every frame, so a fast machine pulls souls in much sooner than a slow one. The speed should grow by the same amount per second at any frame rate. The existing AddSpeed value should keep today's feel at 60 frames per second.

While a soul is homing, Update lerps its position toward a point one unit above the hero at z minus 3. The lerp factor is m_CurSpeed times Time.deltaTime, so the step already accounts for frame time. The acceleration does not: m_CurSpeed += AddSpeed runs once per frame with no time factor, and the comment admits it grows per frame, not per second. With MoveSpeed 3 and AddSpeed 0.5, one second of homing at 60 fps raises the speed by 30, to 33. At 30 fps it only reaches 18, and at 144 fps it reaches 75. A soul therefore arrives much later on a slow device and almost instantly on a fast one. The acceleration is the dominant term in flight time, so this is where the frame-rate dependence comes from.

The obvious fix is AddSpeed * Time.deltaTime. That would change what the serialized AddSpeed means: 0.5 per second instead of roughly 30 per second at 60 fps. Every prefab tuned around the current value would suddenly crawl. I prefer to keep the value's meaning at a reference rate. The existing comment reasons in 0.016-second frames, so 60 fps is the rate the numbers were tuned at. I add a private constant ReferenceFrameRate of 60 and accumulate AddSpeed * Time.deltaTime * ReferenceFrameRate. At 60 fps, deltaTime times 60 is 1, so each frame adds exactly 0.5, as today. At 30 fps each frame adds 1.0, and at 144 fps about 0.208. Both come to 30 per second. The inspector field and its label stay as they are, so saved prefabs keep working.

I am leaving the lerp itself alone. Using m_CurSpeed times deltaTime as the fraction is not exactly frame-rate independent, but the error is small at these speeds. Over one second at speed 3, 60 frames of 5% leave about e^-3.08 of the gap and 30 frames of 10% about e^-3.16. Changing that formula would also change the feel at 60 fps, which this task wants to keep.

There is a small wart in the same block. When the soul arrives, the code resets m_CurSpeed to MoveSpeed and clears m_IsStart, but then still runs the acceleration line, so the speed ends up one step above MoveSpeed. It is harmless today: MoveToRole returns early once OnEatTimer has started, and it resets the speed itself when m_IsStart is false. Still, the scaled increment should not run on the arrival frame, so I return right after the arrival handling, which is the last thing Update does. I also rewrite the old acceleration comment, since it would otherwise become false.

A test should pin down two things. First, total speed gained over a fixed span of simulated time is the same whether the frames are 1/30 or 1/120 of a second long. Second, at exactly 1/60 the per-frame increment equals AddSpeed. A third check should confirm m_CurSpeed equals MoveSpeed after arrival.

@@ -15,6 +15,11 @@
     [InspectorShow("加速度")]
     public float AddSpeed = 0.5f;
     public float StopDis = 0.1f;
+    /// <summary>
+    /// AddSpeed is tuned as the gain per frame at this frame rate; Update scales it by frame time
+    /// so the gain per second is the same at any frame rate.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
 
     private int m_Value; //存放当前灵魂的值
     private bool m_IsStart; //标记是否开始移动
@@ -96,9 +101,11 @@
                 m_CurSpeed = MoveSpeed;
                 m_IsStart = false;
                 SoundManager.instance.PlaySoundAsPath("Sound/hero/hun_eat", false);
+                return;
             }
-            // Speed grows per frame, not per second.
-            m_CurSpeed += AddSpeed;
+            // Speed grows by AddSpeed per frame at ReferenceFrameRate, i.e. AddSpeed × 60 per
+            // second; scaling by frame time keeps that rate on faster or slower devices.
+            m_CurSpeed += AddSpeed * Time.deltaTime * ReferenceFrameRate;
         }
     }
 }
